When an enum value is written to XML and its type has no writing routine, the call returns normally and nothing reaches the document. The value is silently lost, and the caller has no way to notice. Such a call should fail at once with an argument error that names the enum type. Supported types must be written as they are today.

WriteValue picks a helper by comparing the runtime type of the value with one enum type after another. The last test is for lgmbo, and after it the chain simply ends. A value that matches nothing leaves the method the same way as one that was written. The method is void, and its own summary admits that a caller cannot tell whether any branch ran. So an enum type that somebody forgot to pair with a helper shows up only as a missing piece of text in the XML, far from the place that caused it.

The cause is the missing final else, so that is where I put the fix: it throws an ArgumentException for the value parameter, with the full name of the type in the message. I considered writing value.ToString() as a fallback, but the member name is not necessarily the text the schema expects, so that would swap a missing value for a possibly wrong one. Returning a bool would keep the failure quiet for every caller that ignores the result, and one that calls WriteValue as a bare statement does exactly that. An exception needs no cooperation from callers.

Two inputs show the difference. A boxed System.StringComparison.Ordinal has no helper here; under the present lines the call returns and the writer is untouched, while under the new lines it throws and the message contains System.StringComparison. A boxed lgmbo value still matches the last test and goes to csnpv.xmpyt with the same writer and the same unboxed value, because the new branch is reached only after that test fails. A null value is also unaffected: it already throws NullReferenceException at the first GetType call, before any branch is chosen, and I leave that alone.

The throw happens before this method has handed the writer to any helper, but the caller may already have opened an element or attribute. The document is then incomplete and should be abandoned, which I think is right, since today it would be completed with a hole in it. The risk is a call path that passes an unpaired type and has quietly lived with the omission; it would now fail. That still has to be checked, and the proper answer there is to pair the type with a helper. The comments that describe the silent fall-through become false, so the header and the summary have to state the new behaviour, including the exception.

A test should pass an enum from the framework, expect ArgumentException with ParamName equal to value and the type name in the message, and confirm that the writer produced no output. A second test should write an lgmbo value and compare the text with what csnpv.xmpyt gives directly, which pins that the last pairing still wins over the new branch.

@@ -4,8 +4,9 @@
  * against a long chain of enum types. The first match unboxes the value and passes it, with the
  * same writer, to the helper paired with that type. The class holds no state and only passes the
  * writer through, so the helper writes wherever the writer is positioned at the time of the call.
- * A value whose type has no branch falls through the chain, and nothing is written and no error is
- * raised.
+ * A value whose type has no branch reaches the end of the chain and is rejected with an
+ * ArgumentException that names the type, so a missing pairing cannot silently drop a value from the
+ * document.
  */
 using System;
 using System.Xml;
@@ -19,10 +20,14 @@
 	{
 		/// <summary>
 		/// Dispatches on the runtime type of value and hands the writer, not inspected here,
-		/// unchanged to whichever helper is chosen. The method returns nothing, so a caller cannot
-		/// tell whether any branch ran. Cost grows with position in the chain: a type near the end
-		/// pays for every earlier GetType call and comparison.
+		/// unchanged to whichever helper is chosen. A normal return means that one helper was
+		/// called. Cost grows with position in the chain: a type near the end pays for every
+		/// earlier GetType call and comparison.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The runtime type of value has no branch in the chain. This method has not used the
+		/// writer at that point, but anything the caller wrote before the call stays written.
+		/// </exception>
 		public static void WriteValue( XmlWriter writer, Enum value )
 		{
 			// A null value throws NullReferenceException here, before any branch is chosen,
@@ -561,6 +566,16 @@
 				// unboxed here and passed with the writer to csnpv.xmpyt.
 				csnpv.xmpyt( writer, (lgmbo) (object) value );
 			}
+			else
+			{
+				// No helper is paired with this type. Returning here would leave a gap in the
+				// document that the caller could not detect, and writing the member name instead
+				// could produce text that the schema does not allow. To support a new enum, add a
+				// branch for it above.
+				throw new ArgumentException(
+					string.Format( "Enum type {0} has no writing routine.", value.GetType().FullName ),
+					"value" );
+			}
 		}
 	}
 }
